Message enum types are collected once, when Unity starts the runtime. An enum marked with MessagesAttribute that arrives later, for example in a mod or plugin assembly loaded during play, never appears in EnumTypes, and looking it up by full name fails.

Let game code add such a type by calling MessageEnumTypes.Register with it. Afterwards lookup and EnumTypes should both include it. The call should report whether the type was new, and should refuse types that are not marked enums, full names already taken by another type, and calls made before startup collection. Types found at startup must behave as they do now.

SetupEnumTypes carries RuntimeInitializeOnLoadMethod, so Unity calls it once as the runtime starts. It filters what Types.GetAllTypes returns at that moment down to enums marked with MessagesAttribute, stores the result in EnumTypes and builds a fresh dictionary for lookup. Nothing public lets anyone extend either of them afterwards: the EnumTypes setter is private, and so is the dictionary. An assembly that is loaded during play is therefore too late, however correctly its enums are marked.

The consequence shows up in Find, which indexes the dictionary directly. Suppose a plugin loaded mid-game contains a marked enum Mods.DoorEvents. Today Find("Mods.DoorEvents") throws KeyNotFoundException, and EnumTypes does not list the type. MessageType resolves its enum by passing EnumTypeName to Find, so a message type that refers to that enum cannot be resolved either.

I want an explicit Register that takes one Type. The obvious alternative is to make the startup scan callable again, but that walks every type once more to add perhaps one enum, and it throws away the existing dictionary while doing so. Another is to let Find rescan when a name is missing. That would turn a plain lookup into a potentially slow one for every misspelled name, and EnumTypes would still be out of date until somebody happened to ask for the right name. Whoever loads the assembly knows when it happened, so a direct call fits best.

The definition of a message enum must be the same for both routes. At present it sits inside the lambda in SetupEnumTypes: IsEnum, then the attribute check with inheritance set to true. I move that test into a small IsMessageEnumType helper that both the scan and Register use. The condition itself is unchanged, so the scan selects exactly the types it selects now, in the same order.

Register has three outcomes once setup has run. With Mods.DoorEvents and three types already known, it returns true, Find("Mods.DoorEvents") returns the type, and EnumTypes has four entries with the new one last. Calling it again with the same type returns false and leaves the four entries alone, which is convenient for a loader that may go over an assembly twice. Passing typeof(DayOfWeek) throws ArgumentException, because that enum has no MessagesAttribute; accepting it would make the attribute meaningless.

A clash of names needs care. Two different types can share a full name if they come from different assemblies, and lookup by name can only serve one of them. Dictionary.Add already throws ArgumentException in that case, and I let it. The important part is the order: the dictionary is changed first and EnumTypes second, so a refused type does not end up in the list without being resolvable. Replacing the existing entry silently would be worse, since names that resolve today would start to mean another type.

Timing is the other edge. Before setup the dictionary is null, and setup assigns a new one anyway, so an early registration would be lost unless the scan happened to find the type too. I throw InvalidOperationException with a clear message instead of pretending it worked. With no load type given, Unity runs the setup method after the first scene has loaded, so a call from Awake in that scene meets this exception. The comment in SetupEnumTypes that says what does not work before it has run should mention Register as well.

EnumTypes stays an array, so growing it means assigning a new one. Code that keeps an earlier reference will not see the addition, and the property's documentation should say so. Tests should pin down that a newly registered type is found by name and listed last, that repeating the call returns false without a duplicate, that an unmarked enum and a clashing full name both throw with EnumTypes unchanged, and that a call before setup throws InvalidOperationException.

@@ -21,10 +21,10 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         static void SetupEnumTypes() {
-            // Runs when Unity loads the runtime. Find and EnumTypes do not work until this has
-            // run.
+            // Runs when Unity loads the runtime. Find, Register and EnumTypes do not work until
+            // this has run.
             EnumTypes = Types.GetAllTypes()
-                .Where(x => x.IsEnum && IsMessageEnum(x.GetCustomAttributes(typeof(MessagesAttribute), true)))
+                .Where(x => IsMessageEnumType(x))
                 .ToArray();
 
             cachedEnumTypesByFullName = new Dictionary<string, Type>();
@@ -32,6 +32,15 @@
                 // Dictionary.Add throws if two marked enums share a full name.
                 cachedEnumTypesByFullName.Add(type.FullName, type);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given type is an enum marked with MessagesAttribute
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <returns>True if the type is a marked enum, False otherwise</returns>
+        static bool IsMessageEnumType(Type type) {
+            return type.IsEnum && IsMessageEnum(type.GetCustomAttributes(typeof(MessagesAttribute), true));
         }
 
         /// <summary>
@@ -61,8 +70,33 @@
         }
 
         /// <summary>
+        /// Adds a marked enum type that was not available at startup, for example
+        /// one from an assembly loaded while the game is running.
+        /// </summary>
+        /// <param name="enumType">Enum type marked with MessagesAttribute</param>
+        /// <returns>True if the type was added, False if it was already registered</returns>
+        public static bool Register(Type enumType) {
+            if (cachedEnumTypesByFullName == null) {
+                throw new InvalidOperationException("Message enum types have not been set up yet.");
+            }
+            if (!IsMessageEnumType(enumType)) {
+                throw new ArgumentException(enumType + " is not an enum marked with MessagesAttribute.", "enumType");
+            }
+            if (EnumTypes.Contains(enumType)) {
+                return false;
+            }
+
+            // Dictionary.Add throws if another enum has the same full name, so it comes before
+            // the change to EnumTypes.
+            cachedEnumTypesByFullName.Add(enumType.FullName, enumType);
+            EnumTypes = EnumTypes.Concat(new[] { enumType }).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the list of enum types that are marked as being
-        /// messages.
+        /// messages. Register replaces the array, so an array obtained
+        /// earlier does not contain types added later.
         /// </summary>
         public static Type[] EnumTypes { get; private set; }
     }
